String site ids are handled in two different ways across the site lookups. The site info, view total and click-list lookups throw an exception when the id text is not a number or is too large, and quietly treat a null id as site 0. The display-style lookup sends the same text to the database and just comes back empty. Callers cannot rely on one rule. Every lookup that takes a site id as text should reject null, empty, non-numeric or out-of-range ids the same way. Each should return its usual failure value without throwing and without querying the database.

Four public methods in this class take the site id as a string: GetWebSiteInfo, GetViewSum, GetViewOnClick and StatViewStype. The first three bind it with Convert.ToInt32(webid) while they build the command. That call runs outside DataHelper's try, so "abc" raises FormatException and "99999999999" raises OverflowException straight into the caller. A null webid becomes 0 and silently asks for site 0. StatViewStype does something else. It puts the raw string into an Int parameter, so the provider converts it during execution inside the helper. Any failure there ends as an empty string. The header comment admits this split: whether bad input throws or comes back as a failure value depends on where the conversion happens.

The cause is not the procedures. Each method repeats its own version of "create @Webid as Int, add it, assign it" and chooses its own way to produce the int. Four copies drifted apart. The fix I want is one place that turns site-id text into an int and reports failure. The four methods will use it before they build any command, and on failure they return what they already return when the call fails. For the table reads that is null. For the single-number lookups it is an empty string.

I considered doing it the other way round: leave the conversion where it is and let StatViewStype throw too, by calling Convert.ToInt32. That would make pages that show the style code start throwing on a bad query string, which is worse. The class already reports database failures as null, empty string or false and never throws, so a bad id should be reported the same way. A second idea was to hand the raw string to the provider everywhere, as StatViewStype does. That gives failure values, but it still costs a round trip for text that can never match, and it hides the reason inside a generic SQL exception. Parsing in C# is cheaper and makes the rule visible.

For parsing I use int.TryParse(string, out int). With one argument it uses NumberStyles.Integer and the current culture, which is exactly what Convert.ToInt32(string) uses. So every text that converts today, like "12", " 12 " or "+12", still gives the same number. Only the texts that throw today change outcome. Overflow becomes a false return instead of an OverflowException, which is what I want.

Null needs a deliberate decision. Convert.ToInt32(null) returns 0, so GetWebSiteInfo(null) currently asks pro_websites for site 0. StatViewStype(null) leaves the parameter value null, which SqlClient treats as not supplied, and that ends in an empty string. I can only make these agree by picking one. Treating null as a silent site 0 is the surprising option, and it is the one that hides a missing query-string value. So the helper rejects null and the three methods that used to map it to 0 now return their failure value. The task states this so callers know it changes.

The helper TryParseWebId sets id to 0 first, so the out parameter is always assigned. It returns false for null and otherwise returns int.TryParse's result. I add a second private helper, AddWebIdParameter, that creates the Int parameter named @Webid, adds it to the command and assigns the value. That gives one definition of the binding, not five copies. It also guarantees @Webid is the first parameter, which the output lookups rely on because ExecutePro_String reads index 1. GetDayRank takes an int and binds @Webid the same way, so it uses the helper too. Its behaviour does not change, and its comment that no conversion can fail is still true. Delete and Edit bind names spelled "@WebId" and "@webid". I leave them as they are, because the helper uses "@Webid" and I don't want to change a parameter name any procedure might be sensitive to.

Here is each method after the change. GetWebSiteInfo parses first, returns null on failure, then builds the pro_websites command with the helper. GetViewSum returns an empty string on failure and otherwise builds Pro_sum as before, with @sum still added second as the output. GetViewOnClick returns null on failure and then binds @t1 and @t2 exactly as now. StatViewStype parses before creating its command and returns an empty string on failure. It now binds an int instead of a string, so the value reaching the procedure is the same number. The @vStype output stays at index 1.

Some examples for GetWebSiteInfo. "12" gives the first table from pro_websites for site 12 today and after the change. "abc" throws FormatException today and returns null after, with no command executed. null queries site 0 today and returns null after.

Now GetViewSum. "99999999999" throws OverflowException today and returns "" after. "7" returns the @sum text today and after.

For StatViewStype the visible results for "abc" and null stay an empty string. The difference is that the database is no longer contacted.

The comments in the touched places must stay true. The header's last sentence describes the split I am removing, so it becomes a statement of the single rule. The comment in GetWebSiteInfo about conversion happening outside DataHelper's try and null becoming site 0 will be false, so it goes. Its summary of when null comes back gains the invalid-id case. The @sum comment in GetViewSum says an empty string comes back when the call fails, and it now also names an invalid id. The StatViewStype comment about the provider converting the string at execution is replaced by one that says parsing happens in C#. The GetViewOnClick comment keeps its note about the SQL DateTime range and adds the invalid-id case.

Callers in the business layer pass these calls straight through, so their return values change only for input that used to throw or used to mean site 0. Page code that caught FormatException around these calls probably needs to check for null or an empty string instead. Code that passes valid ids sees no difference.

There are edge cases beyond text and null. An empty string fails TryParse just as it failed Convert.ToInt32, so it moves from exception to failure value. Negative numbers such as "-3" parse and are sent on as they are today. Whether a site with that number exists is still the procedure's business, and I don't check range here, since 0 or negative values may have meaning in the stored procedures that I don't want to guess about. Fractional text like "5.0" failed both before and after.

A test should pin these down. GetWebSiteInfo("abc"), GetWebSiteInfo(null) and GetWebSiteInfo("") return null without throwing. GetViewSum("99999999999") and StatViewStype("x") return an empty string. GetViewOnClick("abc", t1, t2) returns null for any dates. With a valid id like "12" or " 12 ", the @Webid value on the command is the int 12 at index 0 for all four methods. The output parameter stays at index 1 for GetViewSum, GetDayRank and StatViewStype. That last point matters most, because ExecutePro_String reads the result by position.

@@ -3,9 +3,11 @@
  * each through one named stored procedure. Lookups that yield a single number (total views, rank,
  * display style, site count) rely on DataHelper.ExecutePro_String reading the output parameter at
  * index 1 as text; table reads return the first result set or null; writes return true when
- * execution did not throw. String site ids are converted either in C# with Convert.ToInt32 or by
- * the provider at execution, which decides whether bad input throws or comes back as a failure
- * value.
+ * execution did not throw. String site ids are all read the same way before any command is built:
+ * null, empty, non-numeric or out-of-range text is rejected in C#, and the method returns its
+ * failure value (null for table reads, an empty string for single-number lookups) without
+ * throwing and without calling the database. Text that is a valid number is read as
+ * Convert.ToInt32 reads it, with an optional sign and surrounding white space.
  */
 using System;
 using System.Data;
@@ -29,29 +31,33 @@
         /// <returns>网站列表</returns>
         public static DataTable GetWebSiteInfo(string webid)
         {
-            // Returns the first table from pro_websites, or null if the query fails or yields no
-            // result set.
+            // Returns the first table from pro_websites, or null if webid is not a valid site
+            // number, the query fails or it yields no result set.
+            int id;
+            if (!TryParseWebId(webid, out id))
+            {
+                return null;
+            }
             SqlCommand cmd = new SqlCommand("pro_websites");
             cmd.CommandType = CommandType.StoredProcedure;
-            SqlParameter param = new SqlParameter("@Webid", SqlDbType.Int);
-            cmd.Parameters.Add(param);
-            // Conversion happens here, outside DataHelper's try, so non-numeric text throws
-            // FormatException to the caller; a null webid becomes site 0.
-            cmd.Parameters["@Webid"].Value = Convert.ToInt32(webid);
+            AddWebIdParameter(cmd, id);
             return DataHelper.ExecutePro_DataTable(cmd);
         }
 
         public static string GetViewSum(string webid)
         {
+            int id;
+            if (!TryParseWebId(webid, out id))
+            {
+                return "";
+            }
             SqlCommand cmd2 = new SqlCommand("Pro_sum");
 
             cmd2.CommandType = CommandType.StoredProcedure;
-            SqlParameter param = new SqlParameter("@Webid", SqlDbType.Int);
-            cmd2.Parameters.Add(param);
-            cmd2.Parameters["@Webid"].Value = Convert.ToInt32(webid);
+            AddWebIdParameter(cmd2, id);
 
             // @sum sits at index 1, which is where ExecutePro_String reads the total from; an
-            // empty string is returned when the call fails.
+            // empty string is returned when webid is not a valid site number or the call fails.
             SqlParameter param1 = new SqlParameter("@sum", SqlDbType.Int);
             cmd2.Parameters.Add(param1);
             cmd2.Parameters["@sum"].Direction = ParameterDirection.Output;
@@ -62,12 +68,16 @@
         {
             // Same parameters as DAL_ViewOnClick.GetViewOnClick_IP but a different procedure; t1
             // and t2 must be within the SQL DateTime range from 1753, or the method returns null.
+            // An invalid webid also returns null, before any command is built.
+            int id;
+            if (!TryParseWebId(webid, out id))
+            {
+                return null;
+            }
             SqlCommand cmd2 = new SqlCommand("Pro_ViewOnClick");
 
             cmd2.CommandType = CommandType.StoredProcedure;
-            SqlParameter param = new SqlParameter("@Webid", SqlDbType.Int);
-            cmd2.Parameters.Add(param);
-            cmd2.Parameters["@Webid"].Value = Convert.ToInt32(webid);
+            AddWebIdParameter(cmd2, id);
 
             SqlParameter param1 = new SqlParameter("@t1", SqlDbType.DateTime);
             cmd2.Parameters.Add(param1);
@@ -89,9 +99,7 @@
             SqlCommand cmd = new SqlCommand("Pro_DayRank");
             cmd.CommandType = CommandType.StoredProcedure;
             // webid is already an int here, so no conversion can fail before the call.
-            SqlParameter param = new SqlParameter("@Webid", SqlDbType.Int);
-            cmd.Parameters.Add(param);
-            cmd.Parameters["@Webid"].Value = webid;
+            AddWebIdParameter(cmd, webid);
             SqlParameter param1 = new SqlParameter("@rank", SqlDbType.Int);
             cmd.Parameters.Add(param1);
             cmd.Parameters["@rank"].Direction = ParameterDirection.Output;
@@ -180,14 +188,16 @@
         /// <param name="Webid"></param>
         public static string StatViewStype(string Webid)
         {
+            // Webid is parsed here like every other string site id; null or text that is not a
+            // valid number returns an empty string without calling the database.
+            int id;
+            if (!TryParseWebId(Webid, out id))
+            {
+                return "";
+            }
             SqlCommand cmd2 = new SqlCommand("StatViewStype");
             cmd2.CommandType = CommandType.StoredProcedure;
-            SqlParameter param = new SqlParameter("@Webid", SqlDbType.Int);
-            cmd2.Parameters.Add(param);
-            // The Webid string goes straight into an Int parameter, so conversion happens at
-            // execution inside the helper; text that is not a number returns an empty string
-            // instead of throwing.
-            cmd2.Parameters[0].Value = Webid;
+            AddWebIdParameter(cmd2, id);
             // The style code comes back through this output, read at index 1 and returned as text.
             SqlParameter paramOut = new SqlParameter("@vStype", SqlDbType.Int);
             cmd2.Parameters.Add(paramOut);
@@ -232,5 +242,38 @@
             cmd2.Parameters["@wCount"].Direction = ParameterDirection.Output;
             return DataHelper.ExecutePro_String(cmd2);
         }
+
+        /// <summary>
+        /// 解析字符串形式的网站编号
+        /// </summary>
+        /// <param name="webid">网站编号文本</param>
+        /// <param name="id">解析出的网站编号</param>
+        /// <returns>是否为有效的网站编号</returns>
+        private static bool TryParseWebId(string webid, out int id)
+        {
+            // Accepts what Convert.ToInt32 accepts (optional sign, surrounding white space,
+            // current culture) but reports bad or out-of-range text instead of throwing. Null is
+            // rejected as well, so it no longer stands for site 0.
+            id = 0;
+            if (webid == null)
+            {
+                return false;
+            }
+            return int.TryParse(webid, out id);
+        }
+
+        /// <summary>
+        /// 添加网站编号参数
+        /// </summary>
+        /// <param name="cmd">存储过程命令</param>
+        /// <param name="id">网站编号</param>
+        private static void AddWebIdParameter(SqlCommand cmd, int id)
+        {
+            // Binds the site as an Int named @Webid. Callers add it first, so any output
+            // parameter added afterwards sits at index 1 where ExecutePro_String reads it.
+            SqlParameter param = new SqlParameter("@Webid", SqlDbType.Int);
+            cmd.Parameters.Add(param);
+            param.Value = id;
+        }
     }
 }
